A contact whose Anniversary or Birthday item holds date text that the current culture cannot parse is lost completely. The conversion exception sends the whole document to the error log, and none of its names, addresses or phones reach Exchange. Unreadable date text should be tried once more in a culture-neutral form. If it still cannot be read, the contact should still be migrated, with that date left empty.

Today `addContactTableData` reads Anniversary and Birthday with the same inline block. If the first value is not DBNull and its text is not empty, the block calls `Convert.ToDateTime` on it. For a string this parses with the current culture. The comment above the block says plainly that text it cannot parse throws and drops the whole contact through the catch. One bad date item therefore costs every other field of the document, even though the row already has a "no date" value, `DateTime.MinValue`, that it could use. A null first value is no safer, because `.Equals` on it throws a NullReferenceException into the same catch.

I want one small private helper that both dates go through. The code already repeats the same pattern twice, and each copy calls `GetItemValue` three times for one item. For a string value the helper tries `DateTime.TryParse` with the current culture first, so every value that parses today gives the same DateTime. If that fails, it tries the invariant culture. If both fail, it returns `DateTime.MinValue`. Values that are not strings, such as the DateTime a Notes date item usually returns, still go through `Convert.ToDateTime`, so their behaviour does not change. Empty text and DBNull still give `MinValue`, and now null does too. I considered catching FormatException around each call instead, but TryParse says what is meant and needs no exception for the normal fallback path.

Take a German-culture machine and a Birthday stored as the text "07/14/1985". Today `Convert.ToDateTime` probably throws, because 14 is not a valid month under day-first order. The log gets the three error lines and the contact is never created. With the helper, the current-culture attempt fails, the invariant culture reads month-first and gives 14 July 1985, and the contact is created with that birthday. A Birthday of "unknown" throws today and drops the contact. With the helper it becomes `DateTime.MinValue`, and everything else in the row is migrated.

This changes behaviour that callers can notice. Documents that used to be skipped with an error now produce contacts, some of them without a date. Nothing is logged for a date that falls back to `MinValue`, so the task as stated adds no log entry for it. The row layout, the position of the Anniversary and Birthday arguments in `Rows.Add` and everything else in the method stay as they are. The comment that promised a throw on unparseable text becomes false, so I move the rule into the helper's summary and keep only a short pointer at the call site. I write `System.Globalization` fully qualified, the way the file already writes `System.DBNull.Value`, so the using block does not change.

A test should fix four cases: a string that parses in the current culture returns the same date as before, a string that parses only in the invariant culture returns the invariant reading, unparseable text returns `MinValue` and the contact row is still added, and DBNull, empty or null values return `MinValue`.

@@ -33,37 +33,13 @@
                 string AltFullNameLanguage = ((object[])contactsDoc.GetItemValue("AltFullNameLanguage"))[0] as string;
                 string AltFullNameLanguageDisplay_1 = ((object[])contactsDoc.GetItemValue("AltFullNameLanguageDisplay_1"))[0] as string;
                 string AltFullNameSort = ((object[])contactsDoc.GetItemValue("AltFullNameSort"))[0] as string;
-                DateTime Anniversary = DateTime.MinValue;
-                // A date item gives DateTime.MinValue when it is DBNull or its text is empty, and
-                // MinValue stands for "no date" in the row. Otherwise Convert.ToDateTime returns a
-                // DateTime value unchanged and parses a string with the current culture. Text it
-                // cannot parse throws, which drops the whole contact through the catch below.
-                if (!((object[])contactsDoc.GetItemValue("Anniversary"))[0].Equals(System.DBNull.Value))
-                {
-                    if (!string.IsNullOrEmpty(((object[])contactsDoc.GetItemValue("Anniversary"))[0].ToString()))
-                    {
-                        Anniversary = Convert.ToDateTime(((object[])contactsDoc.GetItemValue("Anniversary"))[0]);
-                    }
-                    else
-                    {
-                        Anniversary = DateTime.MinValue;
-                    }
-                }
+                // MinValue stands for "no date" in the row. Text that cannot be read as a date
+                // also gives MinValue, so the rest of the contact is still migrated.
+                DateTime Anniversary = getContactDateValue(contactsDoc, "Anniversary");
                 string AreaCodeFromLoc = ((object[])contactsDoc.GetItemValue("AreaCodeFromLoc"))[0] as string;
                 string Assistant = ((object[])contactsDoc.GetItemValue("Assistant"))[0] as string;
-                DateTime Birthday = DateTime.MinValue;
                 // Birthday follows the same rules as Anniversary above.
-                if (!((object[])contactsDoc.GetItemValue("Birthday"))[0].Equals(System.DBNull.Value))
-                {
-                    if (!string.IsNullOrEmpty(((object[])contactsDoc.GetItemValue("Birthday"))[0].ToString()))
-                    {
-                        Birthday = Convert.ToDateTime(((object[])contactsDoc.GetItemValue("Birthday"))[0]);
-                    }
-                    else
-                    {
-                        Birthday = DateTime.MinValue;
-                    }
-                }
+                DateTime Birthday = getContactDateValue(contactsDoc, "Birthday");
                 string Blogsite = ((object[])contactsDoc.GetItemValue("Blogsite"))[0] as string;
                 string Briefcase = ((object[])contactsDoc.GetItemValue("Briefcase"))[0] as string;
                 string BusinessAddress = ((object[])contactsDoc.GetItemValue("BusinessAddress"))[0] as string;
@@ -355,5 +331,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first value of a date item. Null, DBNull and empty text give DateTime.MinValue.
+        /// A string is parsed with the current culture, then with the invariant culture, and text
+        /// neither can read gives DateTime.MinValue instead of throwing. Other values go through
+        /// Convert.ToDateTime as before.
+        /// </summary>
+        private DateTime getContactDateValue(NotesDocument contactsDoc, string strItemName)
+        {
+            object objValue = ((object[])contactsDoc.GetItemValue(strItemName))[0];
+            if (objValue == null || objValue.Equals(System.DBNull.Value))
+                return DateTime.MinValue;
+            string strValue = objValue as string;
+            if (strValue == null)
+            {
+                if (string.IsNullOrEmpty(objValue.ToString()))
+                    return DateTime.MinValue;
+                return Convert.ToDateTime(objValue);
+            }
+            if (strValue.Length == 0)
+                return DateTime.MinValue;
+            DateTime dtValue;
+            if (DateTime.TryParse(strValue, out dtValue))
+                return dtValue;
+            if (DateTime.TryParse(strValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtValue))
+                return dtValue;
+            return DateTime.MinValue;
+        }
+
     }
 }
